When the plugin's migration runs and one of its tables already exists, Up skips that table without checking it. A table left by an earlier install or an interrupted run can lack columns or its unique index. Installation still succeeds, and the problem shows up later as failing queries or duplicate rows that are hard to trace back to the schema. Instead, the migration should refuse such a table before it creates anything. The error should name the table and every missing column or unique index, so an administrator knows what to drop or repair.

Up guards each of the three tables with a `Schema.Table(...).Exists()` check and builds the table only when that check is false. The file header states the intent: a table already present is left untouched and the missing ones are still created. That makes reruns harmless when the existing table is complete. But "exists" is the only thing checked. Nothing looks at what is inside an existing table, and the unique indexes that carry the natural-key guarantees sit inside the same skipped blocks.

Two situations get through this today. In the first, a table survives from an earlier or differently shaped install and lacks columns this migration would have created, such as `SliderConfigJson` or `RenderAsWidget`. In the second, a run stopped between `Create.Table` and `Create.Index`, so the table exists but has no `UX_` index. In both cases Up finishes and installation reports success. In the first case the entity mapping probably fails at the first query that touches the missing column, with a database error that says nothing about the migration. In the second case nothing fails at all: the database silently accepts a second story with the same SystemName, or the same tag attached twice to one file. That is exactly what the comments above each `Create.Index` say cannot happen.

What I want is a check of every table that already exists, made before anything is created. When a required column or the table's unique index is missing, the check throws an `InvalidOperationException`. Its message names the table, lists every missing column, names the missing index, and says what to do next. Otherwise the existing behaviour stays: a table that passes is left untouched and absent tables are created as before.

The verification has to run at the very top of Up, for all three tables, before the first `Create.Table`. FluentMigrator evaluates `Schema` queries immediately, so the checks see the database as it was before Up started. If I checked inside each `if` block instead, a valid missing story table could be created and then the tag table rejected. That leaves a half-installed schema, and whether it is rolled back depends on how the host wraps the migration in a transaction, which I would rather not rely on. Checking everything first means a rejected run changes nothing.

The code itself suggests an alternative: create the missing unique index when the table exists without it, which mirrors how missing tables are already created. I am not doing that. Creating a unique index over data that may already contain duplicates fails with a provider-specific error, so it only moves the obscure failure to a different place. Adding missing columns would also mean guessing defaults for NOT NULL columns on populated rows. Repairing is a schema decision that belongs to an administrator, or to a later migration. This migration's job is to refuse clearly when it cannot vouch for the schema.

To know what to look for, the migration needs the column set of each table as data. I am adding three string arrays next to the table-name constants. Each one lists the columns the matching `Create.Table` chain defines, plus `Id`, which is probably the column name `WithIdColumn` produces. The story list is long because the story table carries every block shape in one row. The arrays duplicate the column names in the builder chains, and I will say so in their doc comment so the two stay in step. Deriving the list from the builder is not practical, because FluentMigrator's fluent syntax does not hand back the collected column names.

The unique index names are now needed in two places: in `Create.Index` and in the verification. I am lifting them into constants beside the table names, the same way the existing summary explains that table names are shared by Up and Down. The three `Create.Index` calls then use those constants. The index names themselves do not change, so already-installed databases and any later migration referring to these names are unaffected.

The helper, `VerifyExistingTable`, returns immediately when the table does not exist, because Up will create it. Otherwise it collects every column from the list for which `Schema.Table(table).Column(column).Exists()` is false. It then checks `Schema.Table(table).Index(uniqueIndex).Exists()`. It reports all problems at once rather than stopping at the first, so an administrator repairing a table by hand does not have to rerun the installer once per missing column. It needs `System` for the exception, and `System.Linq` and `System.Collections.Generic` for the filtering and the list of problems. I am importing these explicitly rather than assuming global usings.

Only the unique indexes are verified, not the non-unique `IX_` indexes that `.Indexed(...)` puts on StoryType, SystemName, Slug and the mapping columns. A missing lookup index costs speed, not correctness. Refusing to install over it would be out of proportion to the harm. The unique indexes are different, because the code comments promise they make the database reject duplicates.

Here is an example. Suppose the story table exists and lacks `SliderConfigJson`, while its unique index is present. Today Up skips the story block, creates any missing tag tables, and reports success; the first slider save then fails inside the data layer. With the change, Up throws before creating anything: "Table 'QualaraEasyCreator_Story' already exists but does not match the schema this migration creates: missing column(s) SliderConfigJson. Drop or repair the table, then run the migration again."

Here is a second example. The mapping table exists with `Id`, `QualaraMediaTagId` and `MediaFileId`, but without `UX_QualaraEasyCreator_TagMap_TagFile`. Today the skip means the index is never created, and pairing tag 3 with file 17 twice succeeds. With the change, the message reads "... missing unique index 'UX_QualaraEasyCreator_TagMap_TagFile'. Drop or repair ...". If columns were also absent, both parts would appear, separated by a semicolon.

Down is unaffected. It already drops each table only if it exists, and dropping does not depend on the shape of the table. The messages avoid naming the plugin itself and rely on the table names to identify what is wrong. I am also rewriting the header comment, which currently claims an existing table is simply left untouched; that is no longer true for an existing table that fails the check.

A test should cover a few cases, ideally against an in-memory or throwaway database. An empty database gets all three tables and all three unique indexes. Running Up twice is still a no-op. Pre-creating the story table without one column makes Up throw a message that names that column, and leaves the tag tables uncreated. Pre-creating the mapping table without its unique index makes Up throw a message that names the index. A separate check that each column array matches the columns actually created on a fresh database guards against the lists drifting from the builder chains.

One cost is the number of existence queries on reinstall over existing tables: one per listed column and one per index, a few dozen in total. That runs once, at install time, which is acceptable. On a fresh database the helper issues only the three table checks it needs before returning.

@@ -1,11 +1,17 @@
 /*
  * Creates and removes the plugin's three database tables: one for stories, one for media tags and
  * one mapping tags to media files. Up creates each table only when it does not yet exist, so a
- * table already present is left untouched while the missing ones are still created. Each table
- * gets a unique index over its natural key: story SystemName, tag Slug, and the tag/file pair.
+ * table already present is left untouched while the missing ones are still created. Before
+ * creating anything, Up checks every table that already exists for the columns and unique index
+ * this migration would give it, and stops with an error naming the table and everything absent,
+ * so an incomplete table is never silently accepted. Each table gets a unique index over its
+ * natural key: story SystemName, tag Slug, and the tag/file pair.
  * Down drops the tables in the reverse order of creation, each only if it exists, so it also
  * completes against a partially created schema.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 using Smartstore.Core.Data.Migrations;
 
@@ -22,8 +28,46 @@
         private const string TAG_TABLE = "QualaraEasyCreator_MediaTag";
         private const string TAG_MAP_TABLE = "QualaraEasyCreator_MediaTag_Mapping";
 
+        /// <summary>
+        /// Unique index names, shared by index creation and the check of already existing tables.
+        /// </summary>
+        private const string STORY_UNIQUE_INDEX = "UX_QualaraEasyCreator_Story_SystemName";
+        private const string TAG_UNIQUE_INDEX = "UX_QualaraEasyCreator_MediaTag_Slug";
+        private const string TAG_MAP_UNIQUE_INDEX = "UX_QualaraEasyCreator_TagMap_TagFile";
+
+        /// <summary>
+        /// Columns Up gives each table. A table that already exists when Up runs must contain all of
+        /// them; keep these lists in step with the Create.Table calls below.
+        /// </summary>
+        private static readonly string[] STORY_COLUMNS =
+        {
+            "Id", "StoryType", "SystemName", "Title", "WidgetZones", "Targets", "Priority",
+            "HtmlCache", "CssCache", "TemplateKey", "Excerpt", "FeaturedMediaFileId",
+            "AuthorCustomerId", "BlogPublishedOnUtc", "SliderConfigJson", "HtmlId", "BodyCssClass",
+            "IncludeInSitemap", "RenderAsWidget", "MetaTitle", "MetaDescription", "MetaKeywords",
+            "IsPublished", "PublishFromUtc", "PublishUntilUtc", "LimitedToStores", "SubjectToAcl",
+            "CreatedOnUtc", "UpdatedOnUtc"
+        };
+
+        private static readonly string[] TAG_COLUMNS =
+        {
+            "Id", "Name", "Slug", "CreatedOnUtc"
+        };
+
+        private static readonly string[] TAG_MAP_COLUMNS =
+        {
+            "Id", "QualaraMediaTagId", "MediaFileId"
+        };
+
         public override void Up()
         {
+            // Tables surviving from an earlier install or an interrupted run are checked before
+            // anything is created, so a mismatch stops the migration without leaving new tables
+            // next to an unusable one.
+            VerifyExistingTable(STORY_TABLE, STORY_COLUMNS, STORY_UNIQUE_INDEX);
+            VerifyExistingTable(TAG_TABLE, TAG_COLUMNS, TAG_UNIQUE_INDEX);
+            VerifyExistingTable(TAG_MAP_TABLE, TAG_MAP_COLUMNS, TAG_MAP_UNIQUE_INDEX);
+
             // Story entity carries every per-block type (Slider, Blog, banners...) in one
             // table. Per-type columns are nullable.
             if (!Schema.Table(STORY_TABLE).Exists())
@@ -83,7 +127,7 @@
 
                 // The unique index makes SystemName a lookup key: inserting a second story with
                 // the same SystemName is rejected by the database.
-                Create.Index("UX_QualaraEasyCreator_Story_SystemName")
+                Create.Index(STORY_UNIQUE_INDEX)
                     .OnTable(STORY_TABLE)
                     .OnColumn("SystemName").Ascending()
                     .WithOptions().Unique();
@@ -102,7 +146,7 @@
 
                 // Slug is unique, so two tags with the same slug cannot coexist even if their
                 // names differ.
-                Create.Index("UX_QualaraEasyCreator_MediaTag_Slug")
+                Create.Index(TAG_UNIQUE_INDEX)
                     .OnTable(TAG_TABLE)
                     .OnColumn("Slug").Ascending()
                     .WithOptions().Unique();
@@ -121,7 +165,7 @@
 
                 // Composite unique index: a given tag is attached to a given file at most once, so
                 // a second row pairing tag 3 with file 17 is rejected.
-                Create.Index("UX_QualaraEasyCreator_TagMap_TagFile")
+                Create.Index(TAG_MAP_UNIQUE_INDEX)
                     .OnTable(TAG_MAP_TABLE)
                     .OnColumn("QualaraMediaTagId").Ascending()
                     .OnColumn("MediaFileId").Ascending()
@@ -149,5 +193,44 @@
                 Delete.Table(STORY_TABLE);
             }
         }
+
+        /// <summary>
+        /// Checks a table that already exists before Up runs. Throws when a required column or the
+        /// table's unique index is missing, naming the table and everything absent, instead of
+        /// leaving the mismatch to surface later as a failing query or accepted duplicate rows.
+        /// A table that does not exist yet passes, because Up creates it.
+        /// </summary>
+        private void VerifyExistingTable(string table, string[] columns, string uniqueIndex)
+        {
+            if (!Schema.Table(table).Exists())
+            {
+                return;
+            }
+
+            var missingColumns = columns
+                .Where(column => !Schema.Table(table).Column(column).Exists())
+                .ToList();
+            var indexMissing = !Schema.Table(table).Index(uniqueIndex).Exists();
+
+            if (missingColumns.Count == 0 && !indexMissing)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            if (missingColumns.Count > 0)
+            {
+                problems.Add($"missing column(s) {string.Join(", ", missingColumns)}");
+            }
+
+            if (indexMissing)
+            {
+                problems.Add($"missing unique index '{uniqueIndex}'");
+            }
+
+            throw new InvalidOperationException(
+                $"Table '{table}' already exists but does not match the schema this migration creates: " +
+                $"{string.Join("; ", problems)}. Drop or repair the table, then run the migration again.");
+        }
     }
 }
